The calculation for the trace under key 2 stores an SP and an AP marker amplitude, but gives no way to get the ratio between them. Anyone who needs SP relative to AP has to read both values back and handle missing and zero amplitudes alone. Callers should be able to ask for that ratio along with the calculation. It should be reported as absent when no meaningful ratio exists. Existing callers must see no difference.

Today `ComputeEcgAmplitudes` takes the trace dictionary and returns nothing. Its results are the two nullable values written to `EcochgSpMarkerAmplitude` and `EcochgApMarkerAmplitude` on the trace under key 2. Both amplitudes are in hand when they are stored, yet their relation is never worked out. Code that wants it must find the same trace again and repeat the division with its own checks.

The view model calls the method with only the dictionary and ignores any outcome, so that form has to keep working. I could change the return type from void to a nullable number, and a plain call would still compile. A method group passed as an `Action` over the dictionary would not, though. An overload with an out parameter avoids that: the one-argument method delegates to it and drops the ratio, while the calculation stays in one place. Storing the ratio on the trace would need a new member on `UiAbrTrace`, which is a larger step than this needs.

The main trap is arithmetic. The amplitudes are held as `int?`, so dividing them directly truncates. With SP at 150 and AP at 600, the present lines store 150 and 600 and offer nothing more. The new lines store the same two values and also report 0.25, because SP is cast to double before the division. Plain integer division would give 0, which looks like a valid answer and is wrong.

Then come the cases without a ratio. If SP is null and AP is 600, both values are still written as they are now and the ratio is null. If SP is 150 and AP is 0, floating-point division would quietly give infinity, so I report null there too. SP at 0 with AP at 600 is a real result and gives 0. I leave signs alone: 150 over -600 gives -0.25. Taking magnitudes would hide a mismatch between the markers, and whether a negative amplitude can occur at all still has to be checked in the callee.

The other case is a dictionary where key 0, 1 or 2 is missing or holds null. The existing comment says that nothing is computed and previously stored amplitudes remain. I set the ratio to null before that check, so a caller never gets a number based on amplitudes from an earlier run. The stored amplitudes may then be old while the ratio is null, and that difference is deliberate: the ratio describes this call only. The comment has to say so, and the header comment should mention the ratio as well.

Tests should pin down the 0.25 example, since it catches integer division, and a null ratio for a missing SP, a missing AP, a zero AP and a missing trace. They should also check that SP at 0 gives 0 and not null. One more test should run both forms on equal input and compare the stored amplitudes, which shows that the one-argument call still does what the view model relies on.

@@ -1,7 +1,8 @@
 /*
  * Derives the SP and AP marker amplitudes for the trace under key 2 from the raw data and scaling
  * factors of the traces under keys 0 and 1, plus the key 2 trace's markers, validity flags and
- * plot start, and stores both results on the key 2 trace.
+ * plot start, and stores both results on the key 2 trace. On request it also reports the ratio of
+ * the SP to the AP amplitude, which is not stored.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,29 @@
     public class UiAbrTraceHelper
     {
         public static void ComputeEcgAmplitudes(IReadOnlyDictionary<int, UiAbrTrace> uiAbrTraces)
+        {
+            double? spApRatio;
+            ComputeEcgAmplitudes(uiAbrTraces, out spApRatio);
+        }
+
+        /// <summary>
+        /// Computes and stores the SP and AP marker amplitudes and reports their ratio.
+        /// </summary>
+        /// <param name="uiAbrTraces">The traces by key.</param>
+        /// <param name="spApRatio">SP amplitude divided by AP amplitude as computed by this call,
+        /// or null if an amplitude is missing or the AP amplitude is zero.</param>
+        public static void ComputeEcgAmplitudes(
+            IReadOnlyDictionary<int, UiAbrTrace> uiAbrTraces,
+            out double? spApRatio)
         {            
             UiAbrTrace uiEcochgTrace;
             UiAbrTrace uiAbrTrace;
             UiAbrTrace uiEcgTrace;
 
-            // If any of keys 0, 1 or 2 is missing or holds null, nothing is computed and
-            // previously stored amplitudes remain.
+            spApRatio = null;
+
+            // If any of keys 0, 1 or 2 is missing or holds null, nothing is computed,
+            // previously stored amplitudes remain and the reported ratio is null.
             if (!uiAbrTraces.TryGetValue(2, out uiEcochgTrace) 
                 || !uiAbrTraces.TryGetValue(0, out uiAbrTrace) 
                 || !uiAbrTraces.TryGetValue(1, out uiEcgTrace)
@@ -51,6 +68,18 @@
             // Both results are written even when null, replacing earlier values.
             uiEcochgTrace.EcochgSpMarkerAmplitude = ecochgSpMarkerAmplitude;
             uiEcochgTrace.EcochgApMarkerAmplitude = ecochgApMarkerAmplitude;
+
+            spApRatio = ComputeSpApRatio(ecochgSpMarkerAmplitude, ecochgApMarkerAmplitude);
+        }
+
+        private static double? ComputeSpApRatio(int? spAmplitude, int? apAmplitude)
+        {
+            // Without both amplitudes, or with an AP amplitude of zero, there is no ratio.
+            if (!spAmplitude.HasValue || !apAmplitude.HasValue || apAmplitude.Value == 0)
+                return null;
+
+            // The cast avoids integer division, for example 150 / 600 gives 0.25 and not 0.
+            return (double)spAmplitude.Value / apAmplitude.Value;
         }
     }
 }
